When an FTP transfer fails partway, a broken file is left behind under its real name. A download that breaks off mid-stream leaves a truncated local file. Worse, it has already overwritten any earlier complete copy, and whoever reads the file next cannot tell. An upload whose local file is missing or locked still creates an empty file on the server, or wipes an existing one. An upload that fails mid-stream leaves a partial remote file. After a failed transfer, nothing incomplete should remain under the final name, and a missing local file should leave the server untouched.

Download opens the FTP response and then creates the target with FileMode.Create on filePath + "\\" + fileName before copying a single byte. The method never tells its caller about failure; it only writes to the exception log. If the connection drops during CopyTo, the exception is logged, but the local file stays behind with only the bytes received so far. Because FileMode.Create truncates at open, any earlier complete copy with the same name is already gone. The caller passes filePath and fileName straight through and probably reads that exact path afterwards, so it would take a truncated file as a complete one.

The download fix is to stream into a sibling file, localPath + ".part", and put it under the real name only after CopyTo has finished and the stream is closed. The old file is deleted and then the temporary one is moved into place. I prefer this over checking the length against the server's size, which would need an extra GetFileSize round trip and still leave the old copy destroyed. I also avoid the File.Move overload with an overwrite flag, so the code does not depend on a particular runtime version. On any failure, the catch logs exactly as before and then tries to delete the .part file. That cleanup is wrapped in its own catch of Exception, because Download must keep its current contract of never throwing. The comment about FileMode.Create overwriting the local file is no longer true, so it has to be rewritten to describe the temporary file.

Take filePath "D:\bill" and fileName "a.txt", where a complete a.txt from yesterday already exists, and suppose the connection dies after 3 of 10 MB. Today, a.txt holds 3 MB and yesterday's copy is lost. With the change, a.txt.part receives the 3 MB and is then removed, and a.txt still holds yesterday's complete file. If the server answers with an error such as file not found, GetResponse throws before anything local is opened, so neither version touches the disk.

UploadFtp_UploadServer has an ordering bug. It calls req.GetRequestStream() first and File.OpenRead(localFile) second. GetRequestStream is what sends the STOR command and opens the data connection. So when the local file is missing or locked, the server has already created the remote file, or truncated an existing one, before OpenRead throws. Disposing the stream then closes the data connection, and the result is an empty file. Swapping the two using statements fixes this: the local file is opened first, so a local problem fails while the server is still untouched.

Take remotePath "P01/img/x.jpg" with a local file that does not exist. Today the loop issues MakeDirectory for P01 and P01/img, STOR opens x.jpg, OpenRead throws FileNotFoundException, and the server is left with a zero-byte x.jpg while the method returns false. After the change, the directories are still attempted, but OpenRead throws before STOR, so no x.jpg appears and the return value is still false.

A failure after STOR has started, during CopyTo or in the final GetResponse, still leaves a partial remote file. I track that with a transferStarted flag, set inside the using block right after GetRequestStream succeeds. I keep the full remote URI in remoteFile, declared before the try so the catch can use it. When the flag is set, the catch issues WebRequestMethods.Ftp.DeleteFile through the existing FtpRequest helper, ignoring any failure, and then returns false as today. The one rough edge is a transfer that completed on the server but whose final reply was lost. The file would then be deleted, though the method already reports false in that case, and the ProcessCommunication caller discards that return value.

Nothing visible to callers changes on success. Download still writes filePath + "\\" + fileName and returns nothing. The upload still returns true. Log texts stay the same. The ProcessCommunication caller passes the same five arguments and still gets a bool. The header comment about directory creation and the one requiring the request stream to be closed before GetResponse both stay valid.

Tests should cover several cases. An interrupted download must leave neither a truncated target nor a .part file. An earlier local copy must survive a failed download. An upload of a missing local file must create nothing on the server, and a successful overwrite must still replace the old remote file.

@@ -20,21 +20,39 @@
         /// </summary>
         public static void Download(string filePath, string fileName, string ftpURI, string user, string pwd)
         {
+            string localPath = filePath + "\\" + fileName;
+            string tempPath = localPath + ".part";
             try
             {
                 FtpWebRequest req = FtpRequest(ftpURI.TrimEnd('/') + "/" + fileName, WebRequestMethods.Ftp.DownloadFile, user, pwd);
-                // Response, stream and local file are all disposed; FileMode.Create overwrites an
-                // existing local file of the same name.
+                // Response, stream and local file are all disposed. The data goes to a temporary
+                // file first, so a transfer that breaks off never leaves a truncated file under the
+                // final name and never destroys an earlier complete copy.
                 using (FtpWebResponse res = (FtpWebResponse)req.GetResponse())
                 using (Stream ftpStream = res.GetResponseStream())
-                using (FileStream file = new FileStream(filePath + "\\" + fileName, FileMode.Create))
+                using (FileStream file = new FileStream(tempPath, FileMode.Create))
                 {
                     ftpStream.CopyTo(file);
                 }
+                if (File.Exists(localPath))
+                {
+                    File.Delete(localPath);
+                }
+                File.Move(tempPath, localPath);
             }
             catch (Exception ex)
             {
                 ExLog.ExceptionLog("FtpHelper.Download " + fileName + " " + ex.Message);
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                }
             }
         }
     
@@ -43,6 +61,8 @@
         /// </summary>
         public static bool UploadFtp_UploadServer(string localFile, string remotePath, string addr, string user, string pwd)
         {
+            string remoteFile = null;
+            bool transferStarted = false;
             try
             {
                 string uri = "ftp://" + addr;
@@ -60,12 +80,16 @@
                     {
                     }
                 }
-                FtpWebRequest req = FtpRequest(uri + "/" + parts[parts.Length - 1], WebRequestMethods.Ftp.UploadFile, user, pwd);
-                // The request stream must be written and closed before GetResponse below completes
-                // the upload.
+                remoteFile = uri + "/" + parts[parts.Length - 1];
+                FtpWebRequest req = FtpRequest(remoteFile, WebRequestMethods.Ftp.UploadFile, user, pwd);
+                // The local file is opened first: opening the request stream already starts the
+                // transfer on the server, so a missing or locked local file must fail before the
+                // remote file is created or overwritten. The request stream must be written and
+                // closed before GetResponse below completes the upload.
+                using (FileStream file = File.OpenRead(localFile))
                 using (Stream s = req.GetRequestStream())
-                using (FileStream file = File.OpenRead(localFile))
                 {
+                    transferStarted = true;
                     file.CopyTo(s);
                 }
                 req.GetResponse().Close();
@@ -74,6 +98,17 @@
             catch (Exception ex)
             {
                 ExLog.ExceptionLog("FtpHelper.UploadFtp_UploadServer " + localFile + " " + ex.Message);
+                if (transferStarted)
+                {
+                    try
+                    {
+                        // Remove the incomplete remote file so it is not taken for a finished upload.
+                        FtpRequest(remoteFile, WebRequestMethods.Ftp.DeleteFile, user, pwd).GetResponse().Close();
+                    }
+                    catch (Exception)
+                    {
+                    }
+                }
                 return false;
             }
         }
